The search toolbar item shows a built-in placeholder whenever a proposal has no icon of its own, and some proposal types have no placeholder at all. The only way to supply a different image is Icon, which then hides the fact that the real icon is still missing. Please let a host set its own fallback through a bindable property named PlaceholderIcon. An explicit Icon must still win, the types that always use the style's default must keep doing so, and items that do not set the property must look as they do today.

The item picks its icon in a fixed order. Three proposal types, MusicServices among them, always leave the image to the style. After that an explicit Icon is returned if there is one, and only then does a second switch on SearchProposalType choose a placeholder resource. A host controls exactly one step of that chain, Icon, and everything after it is decided inside the control.

That is awkward when Icon carries real artwork. A host that binds Icon to an image that may be absent gets the built-in placeholder in the meantime, with no say in which one. If it wants another fallback, it has to push that fallback through Icon itself and then swap it out when the artwork turns up, so one property ends up meaning two different things. For MyMusic_Harddisk and the unlisted types the gap is wider: the comment above the second switch says they return null, so there is nothing between a missing Icon and the style's default.

I want a separate dependency property, PlaceholderIcon, typed object like the value Icon returns, with a null default. It is consulted right after Icon and before the built-in choice by type. Registering it as a dependency property matters because the host will most naturally set it from markup, a style or a binding, and it needs to feed the same change callback as SearchProposal and Icon. Without that callback, a placeholder that arrives after the proposal would sit unused until something else changed.

The obvious alternative is to extend the second switch with more types and resources. That would fill in some nulls, but it would still fix the images inside the control, and it would change what existing items show. Giving Icon a non-null default is worse, since a default there would count as an explicit icon and would always beat the placeholders chosen by type. A distinct property leaves the meaning of Icon alone and leaves current results alone when nobody sets it.

Take an Artist proposal with Icon null. Today the code passes the Icon test and goes on to the switch, which supplies the artist placeholder. With PlaceholderIcon set to some image P, the new test returns P before the switch is reached; with PlaceholderIcon left null, the switch runs exactly as it does now. If Icon is then set to artwork A, the result is A in both versions, because the Icon test still comes first. Clearing Icon again triggers the callback and brings P back.

A MyMusic_Harddisk proposal with no Icon gives null today and P once the property is set. I think that is the right reading of a host's fallback: it asked for an image where there would otherwise be none. A MusicServices proposal is different. Its early check returns null ahead of both properties, so P is ignored just as an explicit Icon is. I keep that, since those types deliberately rely on the style, and I make the comment there say that both properties are skipped.

Setting order should not matter either. Nothing is computed until a proposal is present, so a PlaceholderIcon set first simply waits and is read when SearchProposal arrives. IsIconEffectVisible gets recomputed along with the content, but it probably depends only on the proposal type, so the new property should not alter it; that is worth a quick check. Several comments describe the selection order or name the two properties that share the callback, and each of them has to mention the third, or they become false.

A test should pin down the precedence: Icon over PlaceholderIcon, PlaceholderIcon over the built-in image for Artist, PlaceholderIcon over null for MyMusic_Harddisk, and null for MusicServices even with both properties set. It should also cover the property being set before and after the proposal, and Icon going from a value back to null. One last case with PlaceholderIcon untouched guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
- * A toggle button that shows one search proposal in the search toolbar. Setting SearchProposal or
- * Icon recomputes the icon content and IsIconEffectVisible, but nothing is computed until a
- * proposal is present. The icon is chosen in this order: certain proposal types always use the
- * style's default, then an explicit Icon, then a placeholder resource for the type. The other
+ * A toggle button that shows one search proposal in the search toolbar. Setting SearchProposal,
+ * Icon or PlaceholderIcon recomputes the icon content and IsIconEffectVisible, but nothing is
+ * computed until a proposal is present. The icon is chosen in this order: certain proposal types
+ * always use the style's default, then an explicit Icon, then the host's PlaceholderIcon, then a
+ * built-in placeholder resource for the type. The other
  * handlers refresh the dropdown items when the context menu opens, open the import dialog, close
  * the attached menu after a genre is picked, and update MainItemButton on mouse enter.
  */
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// SearchProposal and Icon share one change callback, so they can be set in either order;
-        /// an Icon set first takes effect once the proposal arrives.
+        /// SearchProposal, Icon and PlaceholderIcon share one change callback, so they can be set
+        /// in any order; an Icon or PlaceholderIcon set first takes effect once the proposal
+        /// arrives.
         /// </summary>
         public static readonly DependencyProperty SearchProposalProperty =
             DependencyProperty.Register("SearchProposal", typeof(SearchProposalItem), typeof(SearchToolbar_MainItem), new PropertyMetadata(null,
@@ -63,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Shown while no Icon is set, in place of the built-in placeholder for the proposal type.
+        /// Leave it null to keep the built-in one. Types that always use the style's default image
+        /// ignore it.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderIconProperty =
+            DependencyProperty.Register("PlaceholderIcon", typeof(object), typeof(SearchToolbar_MainItem), new PropertyMetadata(null,
+                (d, e) => (d as SearchToolbar_MainItem).OnPropertyChanged()));
+        public object PlaceholderIcon
+        {
+            get
+            {
+                return GetValue(PlaceholderIconProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderIconProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty IsIconEffectVisibleProperty =
             DependencyProperty.Register("IsIconEffectVisible", typeof(bool), typeof(SearchToolbar_MainItem));
 
@@ -94,8 +116,8 @@
         private object GetIconContent()
         {
             var item = SearchProposal;
-            // This check comes before the Icon check, so these three types ignore any explicit
-            // Icon and let the style supply the image.
+            // This check comes before the Icon and PlaceholderIcon checks, so these three types
+            // ignore both and let the style supply the image.
             switch (item.SearchProposalType)
             {
                 case SearchProposals.MusicServices:
@@ -107,9 +129,15 @@
             {
                 return Icon;
             }
-            // Reached only when no Icon is set. Album types share the album placeholder and track
-            // types share the track placeholder, while MyMusic_Harddisk and unlisted types return
-            // null.
+            // The host's placeholder also covers MyMusic_Harddisk and unlisted types, which have
+            // no built-in one.
+            if (PlaceholderIcon != null)
+            {
+                return PlaceholderIcon;
+            }
+            // Reached only when neither Icon nor PlaceholderIcon is set. Album types share the
+            // album placeholder and track types share the track placeholder, while
+            // MyMusic_Harddisk and unlisted types return null.
             switch (item.SearchProposalType)
             {
                 case SearchProposals.Artist:
